The project test promises that mono and stereo projects are created, saved, opened and copied, but the stereo project is only created and then dropped. A stereo project that lost a camera or its point probe on the way through the archive would go unnoticed. Stereo should be saved and opened again with its scene type, both cameras and its probe checked, in a test that fails separately from the mono one. The mono test should also confirm that refused requests leave the open project in place, and that an opened copy has its own path and the probe's position.

The test is called MonoAndStereoProjectsAreCreatedSavedOpenedAndCopied, yet the stereo half stops very early. It creates stereo.mpr, checks that the only scene is a StereoSceneStorage and that it has two cameras, and then the using block ends. Nothing writes that storage to an archive and nothing opens it. Everything the name promises about saving and opening is shown for the mono project alone.

That matters because stereo is the richer case. It is a different scene storage type and it holds a second camera, so a round trip can go wrong in ways mono cannot show: the scene may come back as another type, the camera list may come back shorter, or reference data may end up on the wrong camera. If opening returned one camera instead of two, the present lines would still pass, since the value 2 is only compared on the freshly created storage.

I give stereo its own test instead of lengthening the existing body. Both halves need a project path and an opened storage, so one method would need two sets of locals, and a failure in the stereo half would hide whatever the mono half has to say. The cost is that the images, the domain and the folder are set up twice. The fixture's helpers are probably meant to be called once per test, but that the second start of a domain in this class is clean still has to be checked when the tests run.

A parameterised test over the configuration type is the other obvious shape. I decide against it because the two cases differ in more than one value: stereo passes a camera count to Create, expects another scene type and has a second camera to look at, while mono goes on to the refusals and the copy. A shared body would be mostly conditions. What is truly common is the probe, so putting it in and checking it become two small private helpers, AddPointProbe and AssertPointProbe, which work on the first camera of the first scene.

The stereo round trip follows the order the mono one already uses. The probe is added and the archive written while the created project is alive, then UniqueNameRegister is reset so that P1 is free again, then the archive is opened through domain.Projects. The reset cannot be skipped, because the name given to the created probe would probably still be taken when the stored one is read. At the end the project is closed and the listener is expected to hold nothing, so the next test starts without an open project.

For the second camera I avoid claiming how many probes it should have. A stereo scene might mirror a probe to the other camera, and that is not what this test is about. So I take the count of point probes on camera 1 before writing and compare it with the count after opening. If it is 0 before, a stray probe that makes it 1 afterwards fails the test; if the scene does mirror, 1 before has to be 1 after. The first camera is stricter: exactly one probe, named P1, at (40, 30).

The copy has a similar weak spot. After opening copy.mpr the present check reads only the probe's name. Suppose the copy came back with P1 at (0, 0): the name is still P1, so the assertion passes today. With AssertPointProbe the position is compared with (40, 30) as well, and that input fails. I also compare the opened copy's ProjectFilePath with copyPath. A copy whose stored paths still pointed at mono.mpr would satisfy the name check just as easily, and it is the more harmful mistake, since a later save could reach the source project.

The refused import has a gap too. After it, the test checks only that P1 is still taken in the name register. That says the names survive, not that the open project does. If a refusal dropped the current project but left the register alone, IsUnique("P1") would still be false and the assertion would hold. Two further checks close this: the listener's current storage is the very object opened before, and its probe is still there as it was. They come after both refusals, so they cover opening a second time as well as importing.

No check is given up on the way. The mono probe is still created with the same name and position, and the three lines that read it back after opening become one call that asserts the same single probe, the same name and the same position. The refusal of an archive with two entries stays at the end of the mono test, because it is built from the mono archive and needs no stereo counterpart. The method name changes to fit what each test now covers, which only matters to someone who selects tests by name.

Copying a stereo project remains uncovered, and I leave it so deliberately. The copy steps in the test imitate what the real copy does, and repeating the imitation for stereo would add length without the same gain as the round trip. The new names therefore speak of a stereo project being created, saved and opened, and of a mono project that is also copied, so neither claims more than it checks.

@@ -33,27 +33,69 @@
             File.Delete(xml);
         }
 
+        /// <summary>
+        /// Adds the point probe P1 to the first camera of the first scene.
+        /// </summary>
+        private static void AddPointProbe(ProjectStorage storage)
+        {
+            var probe = ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, new[] { new DoublePoint(40, 30) });
+            probe.Name = "P1";
+            storage.SceneStorages[0].CameraStorages[0].ReferenceData.AddPrimitive(probe);
+        }
+
+        /// <summary>
+        /// Checks that the first camera of the first scene has the probe of AddPointProbe and no other.
+        /// </summary>
+        private static void AssertPointProbe(ProjectStorage storage)
+        {
+            var probe = storage.SceneStorages[0].CameraStorages[0].ReferenceData.GetPointProbes().Single();
+            Assert.That(probe.Name, Is.EqualTo("P1"));
+            Assert.That(probe.Position, Is.EqualTo(new DoublePoint(40, 30)));
+        }
+
         [Test]
-        public void MonoAndStereoProjectsAreCreatedSavedOpenedAndCopied()
+        public void AStereoProjectIsCreatedSavedAndOpened()
         {
             string images = SaveImages(Speckle(), Speckle(1));
             var domain = StartDomain(5, images, images);
             string folder = NewFolder();
 
-            using (var stereo = domain.Create(Path.Combine(folder, "stereo.mpr"), SceneGroupConfigType.Stereo, 2))
+            string path = Path.Combine(folder, "stereo.mpr");
+            int secondCameraProbes;
+            using (var stereo = domain.Create(path, SceneGroupConfigType.Stereo, 2))
             {
                 Assert.That(stereo.ProjectStorage.SceneStorages.Single(), Is.TypeOf<StereoSceneStorage>());
                 Assert.That(stereo.ProjectStorage.SceneStorages[0].CameraStorages.Count, Is.EqualTo(2));
+                AddPointProbe(stereo.ProjectStorage);
+                secondCameraProbes = stereo.ProjectStorage.SceneStorages[0].CameraStorages[1].ReferenceData.GetPointProbes().Count();
+                WriteArchive(stereo.ProjectStorage, path);
             }
+            // As CloseProject does: the names and ids of the closed project are free again.
+            UniqueNameRegister.Instance.Reset();
+            domain.Projects.OpenProject(path);
+            ProjectStorage opened = domain.Listener.Current.ProjectStorage;
+            Assert.That(opened.FilePaths.ProjectFilePath, Is.EqualTo(path));
+            Assert.That(opened.SceneStorages.Single(), Is.TypeOf<StereoSceneStorage>());
+            Assert.That(opened.SceneStorages[0].CameraStorages.Count, Is.EqualTo(2));
+            AssertPointProbe(opened);
+            Assert.That(opened.SceneStorages[0].CameraStorages[1].ReferenceData.GetPointProbes().Count(), Is.EqualTo(secondCameraProbes));
+            domain.Projects.CloseProjectIfAny();
+            Assert.That(domain.Listener.Current, Is.Null);
+        }
+
+        [Test]
+        public void AMonoProjectIsCreatedSavedOpenedAndCopied()
+        {
+            string images = SaveImages(Speckle(), Speckle(1));
+            var domain = StartDomain(5, images, images);
+            string folder = NewFolder();
 
             // A mono project with a point probe, saved and opened again.
             string path = Path.Combine(folder, "mono.mpr");
             using (var mono = domain.Create(path, SceneGroupConfigType.Mono))
             {
                 Assert.That(mono.ProjectStorage.SceneStorages.Single(), Is.TypeOf<MonoSceneStorage>());
-                var probe = ReferencePrimitiveBase.Create(PrimitiveType.PointProbe, new[] { new DoublePoint(40, 30) });
-                probe.Name = "P1";
-                mono.ProjectStorage.SceneStorages[0].CameraStorages[0].ReferenceData.AddPrimitive(probe);
+                AddPointProbe(mono.ProjectStorage);
                 WriteArchive(mono.ProjectStorage, path);
             }
             // As CloseProject does: the names and ids of the closed project are free again.
@@ -62,9 +104,7 @@
             ProjectStorage opened = domain.Listener.Current.ProjectStorage;
             Assert.That(opened.FilePaths.ProjectFilePath, Is.EqualTo(path));
             Assert.That(opened.SceneStorages.Single(), Is.TypeOf<MonoSceneStorage>());
-            var openedProbe = opened.SceneStorages[0].CameraStorages[0].ReferenceData.GetPointProbes().Single();
-            Assert.That(openedProbe.Name, Is.EqualTo("P1"));
-            Assert.That(openedProbe.Position, Is.EqualTo(new DoublePoint(40, 30)));
+            AssertPointProbe(opened);
             Assert.Throws<System.InvalidOperationException>(() => domain.Projects.OpenProject(path));
             // An import refused while this project is open leaves its names taken.
             var imported = new SceneGroupConfig(SceneGroupConfigType.Mono);
@@ -72,6 +112,9 @@
             Assert.Throws<System.InvalidOperationException>(() => domain.Projects.CreateImportedProject(Path.Combine(folder, "imported.mpr"),
                 new PresentationSettings(), new ComputationSettings(), new SceneSetup(new[] { imported }), new FpsTimestampProvider(25), false, false));
             Assert.That(UniqueNameRegister.Instance.IsUnique("P1"), Is.False);
+            // Both refusals leave the open project as it was.
+            Assert.That(domain.Listener.Current.ProjectStorage, Is.SameAs(opened));
+            AssertPointProbe(opened);
 
             // Copied as CopyProject does for an empty copy: other paths, the data cleared.
             string copyPath = Path.Combine(folder, "copy.mpr");
@@ -82,7 +125,9 @@
             domain.Projects.CloseProjectIfAny();
             Assert.That(domain.Listener.Current, Is.Null);
             domain.Projects.OpenProject(copyPath);
-            Assert.That(domain.Listener.Current.ProjectStorage.SceneStorages[0].CameraStorages[0].ReferenceData.GetPointProbes().Single().Name, Is.EqualTo("P1"));
+            ProjectStorage copied = domain.Listener.Current.ProjectStorage;
+            Assert.That(copied.FilePaths.ProjectFilePath, Is.EqualTo(copyPath));
+            AssertPointProbe(copied);
             domain.Projects.CloseProjectIfAny();
 
             // An archive of two entries is refused.
